Every sync exchanges an input and an output XML file with the external application, and nothing keeps them. They sit in the temp folder or at the configured paths and are replaced on the next run. When a sync brings in wrong data, there is no way to see afterwards what was actually received and sent.

Add an optional archive. When the TheraSync setting ArchiveDirectory is set, each successful run should keep its input and output files in its own time-stamped folder there. ArchiveKeepCount (default 10, 0 for unlimited) caps how many runs are kept. With no directory set, nothing changes.

Today a run has two phases. LoadAndAnalyze gets the input file name from GetFile and reads that file. UpdateData then writes the output file, hands it to the helper when the default application is configured, saves providers and episodes, stores SyncLastSucceded and resets the provider cache. The class header describes the same order and nothing more. Once UpdateData returns, the input and output files are probably all that records what crossed the boundary. Both are reused under fixed names, TSInput.xml and TSOutput.xml or the configured paths, and each run deletes or overwrites the previous files. So the evidence of a bad exchange is gone by the next sync, unless someone copies the files by hand first.

DebugMode only moves the files to DebugDirectory, and they are still overwritten every run. Switching it on to diagnose a problem also changes where the helper writes. It is not a history. I want an option that is off by default and keeps each run's pair of files, with a bound on how many runs pile up.

The archive belongs at the very end of UpdateData, after Provider.ResetCache. At that point both saves have returned and the date is stored, so only completed runs are archived. A run that fails earlier throws before reaching that point and leaves nothing behind. Archiving at load time would also keep analyses the user abandoned, and the output file does not exist yet then.

UpdateData needs the input file name, but it is a local in LoadAndAnalyze. I will keep it in a new field, _inputFileName, assigned right after GetFile. It then always names the file that was actually read, rather than being derived again from settings that could have changed between the two calls. If UpdateData runs on an instance that never loaded, the field is null and the input is skipped.

Each run gets its own folder under ArchiveDirectory, named from DateTime.Now with the format "yyyyMMdd_HHmmss" and the invariant culture. The files are copied into it with "Input_" and "Output_" prefixes in front of their own names. A folder per run keeps each pair together. The prefixes also keep the two copies apart when the configured input and output names are equal but live in different directories. For example, a default-application run finishing at 14:05:09 on 3 March 2025 produces the folder 20250303_140509, containing Input_TSInput.xml and Output_TSOutput.xml. Today the same run leaves only the two temp files, and the next sync replaces them.

One edge case needs its own rule. A non-default configuration may point InputFileName and OutputFileName at the same path. The output has then already overwritten the input by the time archiving runs, so copying both would store the output twice under two names. When the full paths compare equal, ignoring case, I drop the input and keep only the output copy. A file that no longer exists at archive time is skipped instead of failing the whole archive. That can happen if the external application moved its output away, or if another instance deleted the temp input.

For pruning, ArchiveKeepCount defaults to 10, and a value of 0 or below keeps everything. Only subfolders whose names parse exactly with the folder format count as runs. Anything else a user keeps in that directory is never touched, which matters because pruning deletes folders recursively. Because the format is year-first and zero-padded, an ordinal sort of the paths puts the oldest runs first. I delete from the front until keepCount folders remain. With keepCount 10 and eleven run folders, exactly one is removed, the oldest. With keepCount 10 and four folders, the loop bound runDirs.Count - keepCount is negative and nothing is deleted.

If two runs finish within the same second, they get the same folder name. Directory.CreateDirectory does nothing when the folder already exists, and File.Copy is called with overwrite true, so the second run replaces the first run's copies instead of throwing. That is rare enough, and harmless. CreateDirectory also creates a missing ArchiveDirectory, so users do not have to create it first.

Failure handling is the one delicate part. When archiving starts, the database has been changed and the sync date is stored. A plain IOException reaching the caller would look like a failed sync, and the user might run it again. Swallowing the error, as the constructor does for CreateObject, would hide a misconfigured directory indefinitely. I catch IOException, UnauthorizedAccessException and ArgumentException, the last for bad path characters in the setting. Each is rethrown as an ApplicationException whose message states that the synchronization completed and only archiving failed, with the original exception kept as the inner one. This follows how LoadAndAnalyze rewraps XmlException with a clearer message.

There is no other entry point that touches the exchanged files after the sync commits, so the archiving code lives in new private methods, gathered in their own region at the end of the class. ArchiveExchangeFiles reads both settings and does the work. CopyToArchive and PruneArchive are static, because they need no instance state beyond the const. The folder format is a private const, so the name that is written and the name that pruning parses cannot drift apart. CultureInfo and DateTimeStyles require a using for System.Globalization. Everything else comes from System, System.IO and System.Collections.Generic, which the file already imports.

Some comments become untrue and need mending. The class header must mention the optional archive step. The UpdateData summary gets a line about it. The comment above Provider.ResetCache says it "Runs last", which is no longer true, so it will instead say that it runs after both saves and the date.

Callers see no difference unless they opt in. With ArchiveDirectory empty, which is the default passed to GetValue, ArchiveExchangeFiles returns before touching the disk. The main form's sync and the existing tests, which construct a SyncProcess, call LoadAndAnalyze and then UpdateData, behave exactly as before. No existing setting, file name or XML format changes.

A test should set ArchiveDirectory to a temporary folder, run Analyze and UpdateData, and assert one folder whose name parses with the format, containing both prefixed files. A second part should pre-create more run-named folders than ArchiveKeepCount, plus one folder with a different name. After a run, only the newest ArchiveKeepCount run folders should remain, and the odd folder should still be there. It is also worth pinning that an unwritable archive path produces the "synchronization completed" message while SyncLastSucceded still advances.

@@ -4,8 +4,10 @@
  * helper type. LoadAndAnalyze must run next: it pulls in the external XML and the local providers,
  * episodes, sessions and diagnoses, then links and auto-matches them. The summary methods report
  * the pending changes. UpdateData then writes the outbound changes to an output file, hands that
- * file to the helper, applies the remaining changes locally and records the sync date. Every
- * setting is read from the TheraSync section.
+ * file to the helper, applies the remaining changes locally and records the sync date. When the
+ * ArchiveDirectory setting is not empty, it finally copies the input and output files of the run
+ * into a new time-stamped folder there and removes the oldest folders beyond ArchiveKeepCount.
+ * Every setting is read from the TheraSync section.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using FENRERA.Configuration;
 using FENRERA.Data.DataProviders;
 
@@ -41,6 +44,16 @@
     private DataProvider _dataProvider;
     private FENRERA.Configuration.Setting _setting = new FENRERA.Configuration.Setting("Setting");
     private string _externalAppName;
+    /// <summary>
+    /// Path of the input XML read by the last LoadAndAnalyze. UpdateData archives it together
+    /// with the output file, so an archived pair always belongs to one run.
+    /// </summary>
+    private string _inputFileName;
+    /// <summary>
+    /// Name format of the per-run archive folders. It sorts by time when compared as text, and
+    /// pruning only touches folders whose names parse with it.
+    /// </summary>
+    private const string _archiveFolderFormat = "yyyyMMdd_HHmmss";
     /// <summary>
     /// Resolved once in the constructor. Each exchange with the helper creates a fresh instance of
     /// this type through Activator.
@@ -125,6 +138,8 @@
       _dataProvider = dataProvider;
       
       string fileName = GetFile();
+      // Remembered for UpdateData, which archives it next to the output file.
+      _inputFileName = fileName;
 
       // Each mismatch action is stored as an integer and parsed into UpdateLocation, so 0 means
       // External, 1 Therascribe and 2 NotSet. These static defaults are shared by all collections
@@ -177,6 +192,7 @@
     /// <summary>
     /// External Application loads the input file
     /// This method updates TheraScribe's database with the completed comparison
+    /// and, when ArchiveDirectory is set, keeps a copy of the files exchanged in this run
     /// </summary>
     public void UpdateData()
     {
@@ -234,8 +250,28 @@
       // next filtered run reads those sessions again.
       _setting.SetValue("TheraSync", "SyncLastSucceded", DateTime.Today);
 
-      // Runs last, so the cache is reset only after a complete run.
+      // Runs after both saves and the date, so the cache is reset only after a complete run.
       Provider.ResetCache();
+
+      // Archiving comes after everything else. The sync is already complete here, so a failure
+      // is reported as such and undoes nothing.
+      string archiveError = "The synchronization completed, but the exchanged files could not be archived:\r\n";
+      try
+      {
+        ArchiveExchangeFiles(_inputFileName, fileName);
+      }
+      catch (IOException ioe)
+      {
+        throw new ApplicationException(archiveError + ioe.Message, ioe);
+      }
+      catch (UnauthorizedAccessException uae)
+      {
+        throw new ApplicationException(archiveError + uae.Message, uae);
+      }
+      catch (ArgumentException ae)
+      {
+        throw new ApplicationException(archiveError + ae.Message, ae);
+      }
     }
 
     #region Load/Save
@@ -630,5 +666,73 @@
 
 
     #endregion
+
+    #region Archive
+
+    /// <summary>
+    /// Copies the input and output XML of a finished run into a new folder under the
+    /// ArchiveDirectory setting, named after the current time, then removes the oldest run
+    /// folders beyond ArchiveKeepCount. Does nothing when ArchiveDirectory is empty.
+    /// </summary>
+    private void ArchiveExchangeFiles(string inputFileName, string outputFileName)
+    {
+      string archiveDir = _setting.GetValue("TheraSync", "ArchiveDirectory", "");
+      if (archiveDir == null || archiveDir.Trim().Length == 0) return;
+
+      string runDir = Path.Combine(archiveDir,
+        DateTime.Now.ToString(_archiveFolderFormat, CultureInfo.InvariantCulture));
+      // CreateDirectory also creates a missing ArchiveDirectory, and does nothing when two runs
+      // finish within the same second; the later run's copies then replace the earlier ones.
+      Directory.CreateDirectory(runDir);
+
+      // When input and output name the same file, the output has already overwritten the input,
+      // so only the output is kept.
+      if (!string.IsNullOrEmpty(inputFileName) && !string.IsNullOrEmpty(outputFileName) &&
+          string.Equals(Path.GetFullPath(inputFileName), Path.GetFullPath(outputFileName),
+            StringComparison.OrdinalIgnoreCase))
+        inputFileName = null;
+
+      CopyToArchive(inputFileName, runDir, "Input_");
+      CopyToArchive(outputFileName, runDir, "Output_");
+
+      // A count of 0 or less keeps every run.
+      int keepCount = _setting.GetValue("TheraSync", "ArchiveKeepCount", 10);
+      if (keepCount > 0) PruneArchive(archiveDir, keepCount);
+    }
+
+    /// <summary>
+    /// Copies one exchange file into the run folder under its own name with the given prefix. A
+    /// file that no longer exists, for example one the external application moved away, is
+    /// skipped.
+    /// </summary>
+    private static void CopyToArchive(string fileName, string runDir, string prefix)
+    {
+      if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName)) return;
+      File.Copy(fileName, Path.Combine(runDir, prefix + Path.GetFileName(fileName)), true);
+    }
+
+    /// <summary>
+    /// Deletes the oldest run folders so that at most keepCount remain. Only folders whose names
+    /// parse with the archive folder format count as runs; anything else in the directory is left
+    /// alone.
+    /// </summary>
+    private static void PruneArchive(string archiveDir, int keepCount)
+    {
+      List<string> runDirs = new List<string>();
+      foreach (string dir in Directory.GetDirectories(archiveDir))
+      {
+        DateTime stamp;
+        if (DateTime.TryParseExact(Path.GetFileName(dir), _archiveFolderFormat,
+              CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+          runDirs.Add(dir);
+      }
+
+      // The folder format sorts by time as plain text, so the oldest runs come first.
+      runDirs.Sort(StringComparer.OrdinalIgnoreCase);
+      for (int i = 0; i < runDirs.Count - keepCount; i++)
+        Directory.Delete(runDirs[i], true);
+    }
+
+    #endregion
   }
 }
